Saving settings can wipe out the last good settings file. The file is emptied before the XML is produced, so if serializing fails partway (for example, a string field holding a character XML cannot represent), a truncated file is left behind. The next load silently falls back to defaults. A failed save should leave the existing file, and any backup, exactly as they were.

Today `Save` first copies the file to ".bak" when `BackUp` is set. It then opens the target with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` truncates the file at open time, before a single byte of new XML exists. If `Serialize` throws, the catch swallows the error. The file now holds whatever the serializer managed to write before failing, possibly nothing. `Load` later hits the same swallowed-exception path and hands back a fresh `settings` with field defaults. The user's paths, UDP port, UMD list and schedule are lost without any sign.

Serialization can realistically fail on the string fields. `umd`, `mainREC` and the entries of `time` and `action` are free text. A control character such as U+0001 in `umd` makes the XML writer throw an InvalidOperationException partway through the document. Under the present lines, settings.xml then ends somewhere in the middle, around the `umd` element. With `BackUp` true, the ".bak" copy already holds the previous good file, but nothing reads it. With `BackUp` false, the old contents are simply gone. Under the new lines the same call returns early and the existing settings.xml is byte-for-byte unchanged.

The fix is to serialize into a `MemoryStream` first and touch the disk only once the bytes are complete. A temp file plus rename would also work, but it adds a second file name and replace semantics on a path other code may hold open with shared access. An in-memory buffer keeps the single-file layout and the `FileShare` flags exactly as they are. The backup copy moves after the serialization step, so a failed save does not overwrite a good ".bak" either. The write itself still uses `FileMode.Create`, so a successful save fully replaces the old contents as before. The bytes are identical to what the serializer would have written to the file directly, so the stored format does not change.

One knock-on effect sits in `Load`. When the file is missing, `Load` calls `Save` so that the following open finds a file. Today even a failed serialize leaves a file behind, and the open succeeds. Once a failed save writes nothing, the open with `FileMode.Open` would throw FileNotFoundException, a new exception for callers. `Load` therefore has to check again after saving and return a default `settings` when there is still no file. That matches what a failed deserialize already returns. The comment claiming the open always finds a file needs correcting.

Callers such as the tests that save an instance and then load it back, or load a fresh file and compare `mainREC` to the default, behave as before, because a normal save produces the same bytes. A test should pin down three things. Saving an instance whose `umd` contains an invalid XML character leaves a previously saved file's contents unchanged. With `BackUp` true, that same failed save leaves the ".bak" untouched. Loading a missing file whose save fails returns defaults instead of throwing.

@@ -16,18 +16,34 @@
     {
         public void Save(string file, bool BackUp)
         {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(settings));
+            // Serialize into memory first: a failure part way through must not leave a truncated
+            // file in place of the last good settings, nor overwrite the backup.
+            byte[] data;
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                mySerializer.Serialize(buffer, this);
+                data = buffer.ToArray();
+            }
+            catch
+            {
+                buffer.Dispose();
+                return;
+            }
+            buffer.Dispose();
+
             // The backup overwrites any earlier ".bak" file and is skipped when there is nothing
             // yet to copy.
             if (BackUp && System.IO.File.Exists(file))
                 System.IO.File.Copy(file, file+".bak", true);
 
-            XmlSerializer mySerializer = new XmlSerializer(typeof(settings));
             // FileMode.Create truncates an existing file, so the new XML fully replaces the old
             // contents.
             FileStream myWriter = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
             try
             {
-                mySerializer.Serialize(myWriter, this);
+                myWriter.Write(data, 0, data.Length);
                 myWriter.Flush();
             }
             catch
@@ -38,10 +54,13 @@
 
         public settings Load(string file)
         {
-            // Saving first means the open below finds a file; it writes the caller's current
-            // values, which need not be the defaults.
+            // Saving first usually means the open below finds a file; it writes the caller's
+            // current values, which need not be the defaults.
             if (!System.IO.File.Exists(file))
                 this.Save(file, false);
+            // A failed save writes nothing, so there may still be no file to read.
+            if (!System.IO.File.Exists(file))
+                return new settings();
 
             XmlSerializer mySerializer = new XmlSerializer(typeof(settings));
             settings configRow = new settings();
